When a save slot is refreshed and no longer holds a usable save, its labels switch to "NONE" and "-", but the slot icon and both country emblems keep the sprites of the save shown before, and the slot still remembers the old map. An empty slot should look like it did before any save was shown, so the menus never suggest a save is there when it is not.

On each refresh, UpdateMapInfosSave reassigns MapSave from SaveManager.GetSavedGame, but it only touches XMLMap when MapSave is non-null. When the slot has become empty, XMLMap keeps the map of the last save shown. IsValidSave still reports false, so the labels are correct. The sprite code is not. The emblem branches only write when IsValidSave is true and otherwise leave the sprite alone. The slot icon is gated on XMLMap != null instead of IsValidSave, so it is driven by exactly the value that went stale. There is a second route to the same result: a save exists but FindMapFromID returns null. XMLMap is then null, but the icon and emblems still show whatever they held before.

Take an example. A slot first shows a save whose map ID is "M01" and whose P1Country is "FR". The icon becomes "M01" and the emblem "Embleme_FR". Later, GetSavedGame returns null for that slot. The labels read "NONE" and "-", but the icon stays "M01", the emblem stays "Embleme_FR", and XMLMap still points at the M01 map. With the fix, the same refresh sets XMLMap to null, and the icon and both emblems go back to the sprite names they had on the very first refresh, before any save was applied. That is what the prefab shows for an empty slot.

I considered simply disabling the sprites on an invalid slot. That would change how a slot that has always been empty looks, since today it keeps the prefab's placeholder sprites. Restoring the remembered prefab sprite names keeps that look unchanged. I record the defaults with a separate flag rather than by testing the cached strings for null. spriteName can be null or empty on a prefab, and a null test would then capture a save's sprite on a later refresh and treat it as the default. The flag is set after the first pass, so the defaults always come from the sprites as authored. This first pass runs from Start, or from UpdateAllMapInfosSave for a slot whose Start has not run yet, and it records the defaults before it applies any save data.

XMLMap is now reset to null before the lookup. IsValidSave and everything else in the file see a consistent pair: both values come from the current save or both are null. That makes the comment above the lookup false, and the comment on the icon as well, so both need rewording. Callers that only set LoadGame and DeselectableMenuContainer are unaffected. A valid slot renders exactly as before, and LoadMap and CheckSaveMap still rely only on IsValidSave.

A test should refresh a slot once with a valid save and once with none. It should check that the icon and emblems return to their initial sprite names and that XMLMap is null. It should also cover a save whose map lookup fails: that slot must show the defaults too, not a leftover icon. Finally, it should check that a slot whose prefab sprite name is empty still restores the empty name.

@@ -139,11 +139,20 @@
         MenuManager.ShowPopup(UIPopup.eType.Ok, SaveResult, null, null, true, false);
     }
 
+    /// <summary>
+    /// Sprite names of the emblems and slot icon before any save is shown, restored on an empty slot.
+    /// </summary>
+    private bool m_DefaultSpritesStored = false;
+    private string m_DefaultP1Country;
+    private string m_DefaultP2Country;
+    private string m_DefaultSlotIcon;
+
     public void UpdateMapInfosSave()
     {
-        // MapSave is reassigned on each refresh. When the slot is empty, XMLMap keeps its previous
-        // value, but IsValidSave still reports false because MapSave is null.
+        // MapSave and XMLMap are both reassigned on each refresh, so a slot that has become empty
+        // does not keep the map of its previous save.
         MapSave = SaveManager.GetSavedGame(m_NumSave);
+        XMLMap = null;
         if (MapSave != null)
         {
             XMLMap = MapLoader.Instance.FindMapFromID(MapSave.MapID);
@@ -237,19 +246,35 @@
         UISprite[] lSpriteList = lInfos.GetComponentsInChildren<UISprite>(true);
         foreach (UISprite lSpr in lSpriteList)
         {
-            // An empty slot leaves the emblem sprites unchanged.
+            // An empty slot gets back the emblem sprites it had before any save was shown.
             if (lSpr.name.Contains("P1Country"))
             {
+                if (!m_DefaultSpritesStored)
+                {
+                    m_DefaultP1Country = lSpr.spriteName;
+                }
                 if (IsValidSave)
                 {
                     lSpr.spriteName = "Embleme_" + MapSave.P1Country;
                 }
+                else
+                {
+                    lSpr.spriteName = m_DefaultP1Country;
+                }
             }
             else if (lSpr.name.Contains("P2Country"))
             {
+                if (!m_DefaultSpritesStored)
+                {
+                    m_DefaultP2Country = lSpr.spriteName;
+                }
                 if (IsValidSave)
                 {
                     lSpr.spriteName = "Embleme_" + MapSave.P2Country;
+                }
+                else
+                {
+                    lSpr.spriteName = m_DefaultP2Country;
                 }
             }
         }
@@ -257,11 +282,22 @@
         //Slot icon
         GameObject lSlotIconObj = transform.Find("S_SlotIcone").gameObject;
         UISprite lSlotIcon = lSlotIconObj.GetComponent<UISprite>();
-        // The icon also keeps its old sprite when no map is known.
-        if (lSlotIcon != null
-        && XMLMap != null)
-        {
-            lSlotIcon.spriteName = XMLMap.ID;
-        }
+        // The icon also gets back its initial sprite when the slot holds no valid save.
+        if (lSlotIcon != null)
+        {
+            if (!m_DefaultSpritesStored)
+            {
+                m_DefaultSlotIcon = lSlotIcon.spriteName;
+            }
+            if (IsValidSave)
+            {
+                lSlotIcon.spriteName = XMLMap.ID;
+            }
+            else
+            {
+                lSlotIcon.spriteName = m_DefaultSlotIcon;
+            }
+        }
+        m_DefaultSpritesStored = true;
     }
 }
